On the network page, a track list that stays empty tells the user nothing. The server may have no tracks, its protocol may have no client, or the load may have failed; only the log knows. Failed scans and failed playback are just as silent, and a failed load cannot be repeated without choosing another server first. The view model should offer the view a short readable outcome for scans, track loads and playback, and let the user load the selected server again. Clearing the selection during a load must also leave the list empty for good.

The view model does its job well when everything succeeds, but when something goes wrong it only writes to the log. The catch in the scan logs "Network scan failed", the catch in the track load logs that loading failed, and the catch around playback logs the track title. Nothing bindable changes in any of them except the busy flags, so a view has no way to explain what happened.

The track load is the worst case, because three different situations end in the same picture. With no client for the protocol the method logs a warning and returns. With an exception it logs an error. With a server that really holds nothing it publishes an empty collection. In all three the user sees an empty list and a finished load, and would have to open the log to tell a broken server from an empty one.

There is also no way to try again. A load starts when the selection changes, and the generated setter for an observable property does nothing when it is given an equal value, so picking the same server again has no effect. The user has to choose another server, or none, and come back. Once I tell somebody that a load failed, the next thing they want is to repeat it, so the message and the reload belong together.

While reading the branch for a cleared selection I find a related gap. It clears RemoteTracks and raises RemoteTrackCount, but it does not take a number from _loadTracksVersion. A load that is still waiting for its client therefore still counts as the newest one. When its tracks arrive they pass the version check and fill the list although no server is selected. If I add outcome texts without closing this, an abandoned load could also put up a message about a server the user has left.

Take server A with three tracks, as the first selection after start. Today choosing A takes version 1, and clearing the selection empties the list but leaves the counter at 1. The answer arrives, 1 equals 1, and three tracks of A appear with nothing selected. Under the new lines the clearing moves the counter to 2, so the comparison of 1 with 2 returns early and the list stays empty. The same comparison now guards the failure text, so if A throws instead, the error is still logged but TracksMessage stays null.

Moving the counter has a consequence I must handle in the same branch. Only the newest load may clear the loading flag, as the comment at the top of the file says, and after the clearing no running load is the newest any more. Nobody would reset IsLoadingTracks, and the page would show a load forever. So the branch sets the flag to false itself. That is also the honest value, since nothing the user still wants is being loaded.

For the outcomes I choose three nullable strings: ScanMessage, TracksMessage and PlaybackMessage. An enum of load states would be stricter, but each view would then have to map it to text and would still need the server name. Null means there is nothing to say, which a view can use to hide the line. One shared string would be smaller, but a scan and a track load can run at the same time and would overwrite each other's result, so I keep them apart.

The texts stay short and leave out the exception message. That detail is meant for whoever reads the log, and the log calls stay where they are with the same wording. For a server named Attic that returns no tracks, the user today sees an empty list; with the new lines TracksMessage reads "Attic has no tracks". If the call throws, it reads "Could not load tracks from Attic". Without a client the text names the protocol as unsupported, which tells the user that trying again is pointless.

The scan has its own small cases. I clear ScanMessage when a scan starts, set "No servers found" when the answer is empty, and set "Network scan failed" in the catch. On failure Servers is not assigned, so servers listed earlier stay usable beside the message. The discovery service also pushes lists between scans, and a push that brings servers makes either text out of date, so it clears the message. An empty push does not, because it neither disproves a failed scan nor proves that a running one has finished.

The reload itself is the existing load started for the current selection. I make the command synchronous and discard the task, as the selection handler already does. An async relay command refuses to run again while its own task is pending. If a reload of A hangs and the user moves on to B, such a command would stay disabled for B although B has finished. With the synchronous form the only gate is CanReloadTracks, which asks for a selection and for IsLoadingTracks to be false.

That gate depends on two observable properties, so both fields get NotifyCanExecuteChangedFor pointing at the generated command. Without it a button bound to the command could stay grey after a failed load, exactly when it is needed. A reload takes a new version like any other load, so the protection against late answers covers it without extra code. It also empties the list first, which means that a failed reload leaves an empty list with an explanation instead of tracks of unknown age.

Emptying the list, raising the count and dropping old texts now has to happen both at the start of a load and when the selection is cleared, so I put it in ResetRemoteTracks. PlaybackMessage goes there too, because a complaint about a track from the previous server makes no sense next to the new one's list. Starting another track also clears it, after the null check, so a command that plays nothing changes nothing.

For callers this is additive. The constructor keeps its parameters, the composition root registers the class as a singleton and can go on doing so, and the existing properties and commands keep their names. What a caller can notice is the three new texts, the reload command, and the cleared selection that now stays cleared. The views probably need bindings of their own before users see the texts, and that is separate work in those projects.

Tests should use a fake client whose answer I can complete by hand. The important one selects a server, clears the selection, then completes the answer and expects no tracks, a false IsLoadingTracks and a null TracksMessage; a twin completes it with an exception. Others should pin down the three distinct texts for an empty server, a throwing client and a missing client, and check that reload is unavailable with no selection and during a load, yet available after a failure and able to fill the list. For scans, an empty result, a failure, and a later push with a server cover the transitions.

@@ -3,8 +3,11 @@
  * library client that matches its protocol, and plays a chosen remote track on the audio player.
  * The server list is updated in two ways: the discovery service pushes changes through its event,
  * and the scan command asks for a list directly. Choosing a server starts a track load. Clearing
- * the choice empties the list. A version counter makes sure that only the newest load can publish
- * its tracks or clear the loading flag.
+ * the choice empties the list and abandons a load that is still running. The reload command loads
+ * the selected server again. A version counter makes sure that only the newest load can publish
+ * its tracks or its outcome, or clear the loading flag.
+ * Scans, track loads and playback each have a message for the user, which is null when there is
+ * nothing to say. The details of a failure go to the log only.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,15 +27,39 @@
     private readonly ILogger<NetworkViewModel> _logger;
     private readonly IUiDispatcher _dispatcher;
 
-    [ObservableProperty] private DiscoveredServer? _selectedServer;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadTracksCommand))]
+    private DiscoveredServer? _selectedServer;
+
     [ObservableProperty] private ObservableCollection<DiscoveredServer> _servers = new();
     [ObservableProperty] private ObservableCollection<RemoteTrack> _remoteTracks = new();
     [ObservableProperty] private bool _isScanning;
-    [ObservableProperty] private bool _isLoadingTracks;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadTracksCommand))]
+    private bool _isLoadingTracks;
+
+    /// <summary>
+    /// Tells the user that the last scan failed or found nothing. Null in every other case.
+    /// </summary>
+    [ObservableProperty] private string? _scanMessage;
+
+    /// <summary>
+    /// Tells the user why the track list of the selected server is empty. Null while a load runs,
+    /// when there are tracks, and when no server is selected.
+    /// </summary>
+    [ObservableProperty] private string? _tracksMessage;
+
+    /// <summary>
+    /// Names the track that could not be played. Null once another track is started or the track
+    /// list is reset.
+    /// </summary>
+    [ObservableProperty] private string? _playbackMessage;
 
     /// <summary>
     /// Each load takes the next number. A load whose number no longer matches has been replaced by
-    /// a later selection and must not touch the shared state.
+    /// a later selection or a reload, or abandoned because the selection was cleared, and must not
+    /// touch the shared state.
     /// </summary>
     private int _loadTracksVersion;
 
@@ -70,6 +97,12 @@
             Servers = new ObservableCollection<DiscoveredServer>(servers);
             // The flag is read back from the service, so a push during a scan keeps the flag true.
             IsScanning = _discoveryService.IsScanning;
+            // Servers on the list make "none found" or "scan failed" out of date. An empty push
+            // proves neither of them wrong, so it leaves the message alone.
+            if (servers.Count > 0)
+            {
+                ScanMessage = null;
+            }
         });
     }
 
@@ -79,12 +112,19 @@
         try
         {
             IsScanning = true;
+            ScanMessage = null;
             var servers = await _discoveryService.ScanNowAsync();
             Servers = new ObservableCollection<DiscoveredServer>(servers);
+            if (Servers.Count == 0)
+            {
+                ScanMessage = "No servers found";
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Network scan failed");
+            // Servers found earlier stay on the list, so they can still be chosen.
+            ScanMessage = "Network scan failed";
         }
         finally
         {
@@ -104,8 +144,38 @@
         }
         else
         {
-            RemoteTracks.Clear();
-            OnPropertyChanged(nameof(RemoteTrackCount));
+            // Taking a number abandons a load that is still running, so its tracks cannot show up
+            // after the selection is gone. That load no longer clears the flag, so it is done here.
+            _loadTracksVersion++;
+            IsLoadingTracks = false;
+            ResetRemoteTracks();
+        }
+    }
+
+    /// <summary>
+    /// Empties the track list and drops the messages that belonged to it.
+    /// </summary>
+    private void ResetRemoteTracks()
+    {
+        RemoteTracks.Clear();
+        OnPropertyChanged(nameof(RemoteTrackCount));
+        TracksMessage = null;
+        PlaybackMessage = null;
+    }
+
+    private bool CanReloadTracks => SelectedServer != null && !IsLoadingTracks;
+
+    /// <summary>
+    /// Loads the selected server again, for example after a failure. The command is not async on
+    /// purpose: an async command stays disabled until its own load ends, even when the user has
+    /// moved on to another server in the meantime.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadTracks))]
+    private void ReloadTracks()
+    {
+        if (SelectedServer is { } server)
+        {
+            _ = LoadTracksAsync(server);
         }
     }
 
@@ -115,8 +185,7 @@
         try
         {
             IsLoadingTracks = true;
-            RemoteTracks.Clear();
-            OnPropertyChanged(nameof(RemoteTrackCount));
+            ResetRemoteTracks();
 
             // The first client with a matching Protocol is used. With no match the list stays
             // empty, and the finally block still clears the loading flag.
@@ -124,6 +193,7 @@
             if (client == null)
             {
                 _logger.LogWarning("No client found for protocol {Protocol}", server.Protocol);
+                TracksMessage = $"Servers of type {server.Protocol} are not supported";
                 return;
             }
 
@@ -133,10 +203,19 @@
             if (version != _loadTracksVersion) return;
             RemoteTracks = new ObservableCollection<RemoteTrack>(tracks);
             OnPropertyChanged(nameof(RemoteTrackCount));
+            if (RemoteTrackCount == 0)
+            {
+                TracksMessage = $"{server.Name} has no tracks";
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load tracks from {Server}", server.Name);
+            // The failure of a replaced load is logged, but the user has already moved on.
+            if (version == _loadTracksVersion)
+            {
+                TracksMessage = $"Could not load tracks from {server.Name}";
+            }
         }
         finally
         {
@@ -153,6 +232,8 @@
         // The command parameter can arrive null from the binding, in which case nothing plays.
         if (track == null) return;
 
+        PlaybackMessage = null;
+
         try
         {
             // Disable ReplayGain for remote playback
@@ -167,6 +248,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to play remote track {Track}", track.Title);
+            PlaybackMessage = $"Could not play {track.Title}";
         }
     }
 }
